SendMail does everything in one long try block: it sets the sender and body, checks and adds recipients, attaches files, and configures and runs the SMTP client. On top of that, #region markers are wrapped around the try and catch clauses themselves. The method is hard to read, and the attachment and SMTP rules are buried in it. I'd like SendMail to read as a short outline of the steps, with each step in its own place. Behaviour must stay exactly as it is: the same true/false results, the same logging, and the same disposal of the message and its attachment files.

Today SendMail creates a MailMessage and sets From, Subject, IsBodyHtml and Body inline. It then checks `_to` for null or empty and returns false in that case. Otherwise it loops over the recipients, optionally adds every attachment with an "application/xml" content type, builds an SmtpClient with explicit credentials and the host, and sends. Any exception is logged through `_Global.logger` and turned into false. The finally block disposes the attachments and then the message. All of this lives in one block of roughly thirty lines. The `#region Try`, `#region Catch` and closing `#endregion` markers cut across the try/catch/finally structure, which makes the control flow harder to follow, not easier.

The weakness is that four separate jobs sit side by side in one method. Those jobs are filling in the message content, adding recipients, adding attachments, and setting up the transport. Two of them carry their own rule: the fixed content type for attachments, and that only the host and credentials are configured on the client. A reader has to scan the whole block to find either rule.

I want SendMail to keep the parts that decide the outcome and delegate the mechanics. It still declares `MyMail`, creates the MailMessage itself, performs the recipient check with its existing comment, and owns the try/catch/finally. The content setup moves to `SetContent`, the recipient loop to `AddRecipients`, the attachment loop to `AddAttachments`, and client construction to `CreateSmtpClient`. The region markers inside the method disappear, because the method becomes short enough not to need them.

One alternative the code suggests is a single `BuildMessage` helper that returns a finished MailMessage. I reject it because of disposal. If such a helper threw partway through adding attachments, `MyMail` in SendMail would still be null. The finally block would then skip disposal, and any attachments already opened would keep their file handles, which is exactly what the existing Mono comment in finally guards against. So SendMail keeps creating the message and assigning it to `MyMail` before any helper runs. The helpers take the message as a parameter and only fill it in. Whatever they manage to add before an exception is therefore still disposed by the unchanged finally block.

The order of operations has to stay the same, because it decides what gets logged. Today `new MailAddress(this._from)` runs before the recipient check. With an invalid sender and an empty recipient list, the current code therefore throws, logs the exception and returns false; it does not take the quiet false path. Moving the recipient check ahead of `SetContent` would silently stop logging that case. So `SetContent` is called first, then the check, then `AddRecipients`. The check keeps its exact condition, `this._to == null || this._to.Length == 0`, so `AddRecipients` can loop over `_to` without guarding against null itself.

`AddAttachments` keeps the current guard, inverted into an early return when `_attachmentsPath` is null or empty. It builds one ContentType of "application/xml" and shares it across all attachments as before, and the comment about the fixed labelling moves with it. `CreateSmtpClient` sets `UseDefaultCredentials` to false, assigns a NetworkCredential built from `_SmtpUsername` and `_SmtpPassword`, sets `Host` from `_SmtpIP`, and returns the client. The property assignments are the same, so port and other settings remain the SmtpClient defaults and that comment stays true. The client was not disposed before and is not disposed now. Changing that is a separate matter and not part of this restructuring.

For example, take `_to` = {"a@example.org"} and `_attachmentsPath` = null. Today the message gets its content and one recipient, the attachment block is skipped, the client sends, and the result is true. With the new shape, `SetContent` fills the same fields, the check passes, `AddRecipients` adds the one address, `AddAttachments` returns immediately, `CreateSmtpClient().Send` runs, and the result is true.

Now take the same recipient with `_attachmentsPath` = {"report.xml", "missing.xml"}, where the second file does not exist. Today the first Attachment is added, the second constructor throws, the exception is logged, false is returned, and finally disposes the attachment collection and the message. With the new shape, the first Attachment is added to `MyMail` inside `AddAttachments`, the second throws, and the exception travels up to the same catch. The result is the same false, and the same finally releases the first file because `MyMail` already refers to the message.

Nothing else in the class needs to change. The constructor, the fields and the private setter properties stay as they are. The helpers are private, so no caller sees a new surface, and SendMail keeps its name, signature and return values. The file header and the class summary still describe the behaviour correctly.

A test should pin down four outcomes. An empty or null recipient array returns false without touching the network. An invalid sender address with an empty recipient list still produces a log entry. A missing attachment path returns false and leaves no earlier attachment file locked, which can be checked by deleting or reopening the file for writing afterwards. A successful send against a local test SMTP listener still returns true with the expected recipients and an "application/xml" attachment.

@@ -93,15 +93,11 @@
     public bool SendMail()
     {
       MailMessage MyMail = null;
-      #region Try
       try
       {
         //Setup Mail
         MyMail = new MailMessage();
-        MyMail.From = new MailAddress(this._from);
-        MyMail.Subject = this._subject;
-        MyMail.IsBodyHtml = true;
-        MyMail.Body = this._bodyHtml;
+        SetContent(MyMail);
         // Add To Users
 
         if (this._to == null || this._to.Length == 0)
@@ -110,33 +106,12 @@
           // block still disposes the message.
           return false;
         }
-        foreach (string s in this._to)
-        {
-          MyMail.To.Add(s);
-        }
+        AddRecipients(MyMail);
         // Add Attachments
-        if (_attachmentsPath != null && _attachmentsPath.Length > 0)
-        {
-          // Every attachment is labeled application/xml whatever its file type; a missing file
-          // throws and makes SendMail return false.
-          System.Net.Mime.ContentType ct = new System.Net.Mime.ContentType("application/xml");
-          foreach (string s in _attachmentsPath)
-            MyMail.Attachments.Add(new Attachment(s, ct));
-        }
-
-        // Only the host and credentials are set here; the port and other settings are the
-        // SmtpClient defaults.
-        SmtpClient SmtpServer = new SmtpClient();
-        SmtpServer.UseDefaultCredentials = false;
-        NetworkCredential userInfo = new System.Net.NetworkCredential(this._SmtpUsername, this._SmtpPassword);
-        SmtpServer.Credentials = userInfo;
-        SmtpServer.Host = _SmtpIP;
-        SmtpServer.Send(MyMail);
+        AddAttachments(MyMail);
+        CreateSmtpClient().Send(MyMail);
         return true;
       }
-      #endregion
-
-      #region Catch
       catch (Exception ex)
       {
         // Any failure, such as an invalid address, a missing attachment or a refused login, is
@@ -150,7 +125,56 @@
         // message leaves their files open.
         if (MyMail != null) { MyMail.Attachments.Dispose(); MyMail.Dispose(); }
       }
-      #endregion
+    }
+
+    /// <summary>
+    /// Sets the sender, subject and HTML body; an invalid sender address throws here.
+    /// </summary>
+    private void SetContent(MailMessage mail)
+    {
+      mail.From = new MailAddress(this._from);
+      mail.Subject = this._subject;
+      mail.IsBodyHtml = true;
+      mail.Body = this._bodyHtml;
+    }
+
+    /// <summary>
+    /// Expects _to to be non-empty; SendMail checks that before calling.
+    /// </summary>
+    private void AddRecipients(MailMessage mail)
+    {
+      foreach (string s in this._to)
+      {
+        mail.To.Add(s);
+      }
+    }
+
+    /// <summary>
+    /// Attachments are added straight to the given message, so any already added are disposed
+    /// with it even when a later one fails.
+    /// </summary>
+    private void AddAttachments(MailMessage mail)
+    {
+      if (_attachmentsPath == null || _attachmentsPath.Length == 0)
+      {
+        return;
+      }
+      // Every attachment is labeled application/xml whatever its file type; a missing file
+      // throws and makes SendMail return false.
+      System.Net.Mime.ContentType ct = new System.Net.Mime.ContentType("application/xml");
+      foreach (string s in _attachmentsPath)
+        mail.Attachments.Add(new Attachment(s, ct));
+    }
+
+    private SmtpClient CreateSmtpClient()
+    {
+      // Only the host and credentials are set here; the port and other settings are the
+      // SmtpClient defaults.
+      SmtpClient SmtpServer = new SmtpClient();
+      SmtpServer.UseDefaultCredentials = false;
+      SmtpServer.Credentials = new NetworkCredential(this._SmtpUsername, this._SmtpPassword);
+      SmtpServer.Host = _SmtpIP;
+      return SmtpServer;
     }
   }
 }
